On the import screen, a cancelled file pick leaves the user stuck: tapping the add button does nothing, and the only way to choose a file is to leave the screen and come back. There is also no way to swap the chosen file for another. The user should be able to open the file picker again from the add button without losing the folder already opened.

In mode 2, Show clears AddFileSourceFullPath and AddFileSourceFileName and starts PickFile once. If the picker returns null, the fields stay empty. The add button's Click and LongClick handlers both call AddFileClicked. That method passes the empty source straight to File.Copy, which throws. The catch swallows the exception and returns, so the tap has no visible effect. The picker only runs from Show, so after a cancel, or after picking the wrong file, nothing on this screen lets the user pick again.

The fix works on the two gestures that already exist. A plain click keeps its job of importing. When no source has been chosen yet, it opens the picker instead of failing silently. The long click, which today only duplicates the click, is given the job of picking again, so a wrong choice can be replaced. I prefer this to adding a second button: the layout in Prepare stacks the image and its caption in one centred container, and reusing the gesture needs no new view or text from Sprache. The empty-source check uses string.IsNullOrEmpty because the fields are null until Show first runs in mode 2.

Picking again exposes an inconsistency. PickFile always refreshes the list to the projects root, but it does not reset CurrentFolderInfo. If the user has opened a folder and then repicks, the list would show the root while AddFileClicked still copied into the earlier folder. I change the refresh to CurrentFolderInfo?.FullName ?? OperationalData.StorageDirectoryProjects, the same expression the refreshes after a file action in OnListItemClick use. For the first pick nothing changes, because Show sets CurrentFolderInfo to null, so the root is still listed. A cancelled second pick leaves the earlier choice in place, because the fields are only written when the picker returns a file.

Two comments become wrong and need mending. The PickFile summary says a cancelled pick leaves the fields empty as Show left them, which no longer holds on a repick. The AddFileClicked summary says an empty source makes File.Copy throw, and that case is now handled before the copy. The comment above the gestures in Prepare also has to describe the new split between click and long click.

Two cases need checking. First, Show(2) followed by a cancelled pick and then a click: today File.Copy is called with an empty source, throws, and nothing happens. With the new lines the picker opens again. Second, a user picks a.pdf, opens /p/A, long-presses, and picks b.pdf. Today the long press copies a.pdf into /p/A and returns to the main view. With the new lines the picker opens, the list stays on /p/A, and a following click copies b.pdf to /p/A/b.pdf. A test should also confirm that a cancelled repick keeps a.pdf as the source.

@@ -96,15 +96,15 @@
             var AddFileText = new TextView(OperationalData.pMainActivity);
             if (AddFileButton != null && AddFileText != null)
             {
-                // Click and long click both start the import, so either gesture reaches
-                // AddFileClicked.
+                // A click starts the import, and a long click opens the picker again so the user
+                // can choose a different source file without leaving the screen.
                 AddFileButton.Click += (e, i) =>
                 {
                     AddFileClicked();
                 };
                 AddFileButton.LongClick += (e, i) =>
                 {
-                    AddFileClicked();
+                    PickFile();
                 };
                 AddFileButton.SetImageResource(Resource.Drawable.plus_128);
                 AddFileButton.Background = null;
@@ -411,9 +411,10 @@
         }
 
         /// <summary>
-        /// Show starts the pick without waiting for it, and the rest of this method runs when the
-        /// picker returns. A cancelled pick yields null, so the source fields stay empty as Show
-        /// left them.
+        /// Show, a long click on the add button, or a click with no file chosen starts the pick
+        /// without waiting for it, and the rest of this method runs when the picker returns. A
+        /// cancelled pick yields null, so the source fields keep what they held before: empty
+        /// after Show, or the earlier choice when the user picks again.
         /// </summary>
         async void PickFile()
         {
@@ -427,9 +428,9 @@
                 {
                     AddFileSourceFullPath = file.FullPath;
                     AddFileSourceFileName = file.FileName;
-                    // After a pick, the list shows the projects root so the user can move into the
-                    // target folder.
-                    RefreshFilesList(OperationalData.StorageDirectoryProjects);
+                    // After a pick, the list shows the folder already opened, or the projects root
+                    // after Show, so a second pick does not lose the target the user moved into.
+                    RefreshFilesList(CurrentFolderInfo?.FullName ?? OperationalData.StorageDirectoryProjects);
                 }
             }
             catch (Exception exc)
@@ -440,11 +441,19 @@
 
         /// <summary>
         /// Copies the picked file into the folder that is open. The name is built as the folder
-        /// plus "/" plus the picked name. File.Copy does not overwrite, so an existing target (or
-        /// no picked file) throws, and then nothing is imported and the screen stays.
+        /// plus "/" plus the picked name. With no file picked yet, as after a cancelled pick, the
+        /// picker opens again instead. File.Copy does not overwrite, so an existing target throws,
+        /// and then nothing is imported and the screen stays.
         /// </summary>
         private void AddFileClicked()
         {
+            if (string.IsNullOrEmpty(AddFileSourceFullPath))
+            {
+                // Nothing to copy yet, so the tap offers the picker rather than failing silently.
+                PickFile();
+                return;
+            }
+
             string SourceFilename = AddFileSourceFullPath;
             // With no folder opened, CurrentFolderInfo is null and the folder part formats as
             // empty, giving "/a.pdf"; inside /p/A the result is "/p/A/a.pdf".
